A document's localization key is built from the name of its asset. Renaming or reorganising a document asset therefore gives it a new key, and every translation already made for it is lost without any warning. Designers should be able to give a document a stable localization id in the inspector. They should also be able to lock the current key before renaming an asset. Documents with no id set must keep exactly the key they have today, so existing localization tables stay valid.

Today GetStringId returns "DOCUMENT." followed by this.name, which is the asset name. The comment above that line already admits the problem: the key changes if the asset is renamed. Through the ILocalizable interface this key is the row identifier that Fungus uses to match translated text to the document. Renaming an asset named "Doc_Letter01" to "Letter_Mother" moves its key from "DOCUMENT.Doc_Letter01" to "DOCUMENT.Letter_Mother". The old row then no longer matches anything, and the document falls back to its untranslated name and contents.

Asset names are an organisational tool. People rename them to fix typos or to follow a new naming scheme. Tying localization data to them is fragile, and nothing tells the designer that a rename has broken anything. What is missing is an identity for the document that is separate from the file.

I am adding an optional serialized string field, localizationId, next to documentName and contents. When it holds anything other than whitespace, GetStringId uses it in place of the asset name. When it is empty, the key is built exactly as before. This fallback matters most. Every existing document asset deserializes with the new field empty, so every key that already sits in a localization table stays the same, and nothing has to be migrated.

I considered reusing documentName as the key, since it is described as the unique document name. It is the wrong choice. The name is player-facing text, and SetStandardText overwrites it when a translation is applied. A key that changes when a language is switched would be worse than the current one. The id has to be its own field, and it never goes through the standard text. For the same reason GetStandardText and SetStandardText stay as they are, and the "name/contents" record format does not change.

The "DOCUMENT." prefix is kept, and the id only replaces the part after it. That keeps document keys grouped together in the localization table, whichever way they are built. I move the literal into a private constant so the prefix is written in one place. The tooltip on the new field says the prefix is added automatically, so a designer types only the distinctive part.

Trimming and emptiness checks go into a small protected helper, GetFixedStringId, which returns the trimmed id or an empty string. If the field were null, which Unity usually avoids but a script-created instance could produce, the helper returns an empty string rather than throwing. An id of only spaces counts as not set, so a stray space in the inspector cannot make the key "DOCUMENT. " by accident. I also add a private OnValidate that writes the trimmed value back. The asset then stores what is actually used, and the inspector does not show leading or trailing blanks that have no effect. I avoid string.IsNullOrWhiteSpace and use Trim and Length, which work on every scripting runtime the project might target.

Setting the id by hand only helps if the designer types the current asset name before renaming. That is easy to get wrong. So I add a context-menu action, "Lock Localization Id To Asset Name", which copies this.name into the field. The key stays identical at that moment, and the asset can be renamed freely afterwards. If an id is already set, the action does nothing, so it never overwrites a deliberately chosen key. In the editor the asset also has to be marked dirty, or the change is not saved. I call UnityEditor.EditorUtility.SetDirty fully qualified, inside UNITY_EDITOR guards, so player builds do not reference the editor assembly.

With the id empty, an asset named "Doc_Letter01" gives "DOCUMENT.Doc_Letter01", the same as now. With the id set to "LETTER_FROM_MOTHER", the key is "DOCUMENT.LETTER_FROM_MOTHER" under the old and the new asset name alike. With the id set to "  LETTER  ", it is "DOCUMENT.LETTER". After the lock action on "Doc_Letter01", the key is still "DOCUMENT.Doc_Letter01", and a later rename leaves it that way.

VariableDocument overrides GetStringId with its own prefix, so it probably keeps its current keys and does not pick up the new field unless it is changed to call the helper. That is acceptable for this task, and the comment keeps its old wording that VariableDocument uses its own prefix rather than stating it. The helper is protected so the subclass can adopt the same behaviour later if wanted. The other callers only use GetName, getContents and the document reference, so they do not notice anything. The surface visible outside the class only grows by the protected helper and the protected localizationId field.

One edge case I accept: if two documents are given the same id, they share a key and one translation row. That is a designer error of the same kind as two assets that already have equal names in different folders. It can be caught by the localization export, not here.

A test should pin down four things. First, with the id empty or whitespace-only, GetStringId equals "DOCUMENT." plus the asset name. Second, a set id replaces the asset name and is trimmed. Third, renaming the asset does not change the key once an id is set. Fourth, the lock action copies the name only when no id exists. It should also confirm that GetStandardText output is unchanged for a document with an id set.

@@ -16,6 +16,11 @@
 public class Document : ScriptableObject, ILocalizable {
     
     /// <summary>
+    /// Prefix of the localization key of every document.
+    /// </summary>
+    private const string StringIdPrefix = "DOCUMENT.";
+    
+    /// <summary>
     /// The unique document name
     /// </summary>
     [SerializeField]
@@ -27,6 +32,13 @@
     [SerializeField, Multiline]
     protected string contents;
 
+    /// <summary>
+    /// Optional fixed localization id. When it is empty the asset name is used instead,
+    /// so the key of existing documents does not change.
+    /// </summary>
+    [SerializeField, Tooltip("Optional fixed localization id. Leave empty to use the asset name. The DOCUMENT. prefix is added automatically.")]
+    protected string localizationId;
+
 
     /// <summary>
     /// Gets the name of the document.
@@ -35,6 +47,15 @@
     public string GetName()
     {
         return documentName;
+    }
+
+    /// <summary>
+    /// Gets the fixed localization id, trimmed, or an empty string when none is set.
+    /// </summary>
+    /// <returns>The fixed localization id.</returns>
+    protected string GetFixedStringId()
+    {
+        return localizationId == null ? string.Empty : localizationId.Trim();
     }
 
     /// <summary>
@@ -94,8 +115,36 @@
     /// <returns>The string identifier.</returns>
     public virtual string GetStringId()
     {
-        // The key is "DOCUMENT." plus the asset name, so it changes if the asset is renamed.
+        // The key is "DOCUMENT." plus the fixed localization id when one is set. Otherwise it is
+        // "DOCUMENT." plus the asset name, which changes if the asset is renamed.
         // VariableDocument uses its own prefix.
-        return "DOCUMENT." + this.name;
+        string id = GetFixedStringId();
+        return StringIdPrefix + (id.Length > 0 ? id : this.name);
+    }
+
+    /// <summary>
+    /// Keeps the stored localization id free of surrounding whitespace.
+    /// </summary>
+    private void OnValidate()
+    {
+        localizationId = GetFixedStringId();
+    }
+
+    /// <summary>
+    /// Fixes the localization id to the current asset name, so the asset can be renamed later
+    /// without changing its key. An id that is already set is left as it is.
+    /// </summary>
+    [ContextMenu("Lock Localization Id To Asset Name")]
+    private void LockStringIdToAssetName()
+    {
+        if (GetFixedStringId().Length > 0)
+        {
+            return;
+        }
+
+        localizationId = this.name;
+#if UNITY_EDITOR
+        UnityEditor.EditorUtility.SetDirty(this);
+#endif
     }
 }
